The service item type drop-down gives the hosting form no way to learn that anything happened. The list loads on a background thread, so a form cannot tell when the items are in place. It also cannot tell when the chosen type changes, whether the user picks one or the value the form set is not in the list and falls back to the placeholder. Forms today have to poll ServiceItemTypeID. The control should raise one notification each time the reported type changes, and one after each successful load. It should also expose whether the list has loaded.

Today the control stores a wanted ID in `_ServiceItemTypeID`. The setter stores it and calls `SetDefault`, which selects a matching item if one exists. The loader starts a thread, calls the service and then rebuilds the items inside `this.Invoke`. It adds the placeholder with ID 0, adds the returned items, selects the one whose ID matches the stored value, and falls back to index 0 if nothing matched. `cbServiceItemTypeBasis_SelectedIndexChanged` writes the selected item's ID back into the field. None of these steps tells the outside world anything. The only public surface is the `DefaultItemText` and `ServiceItemTypeID` properties and `LoadServiceItemTypeList`.

That matters because the load is asynchronous. A form that sets `ServiceItemTypeID = 9` and then reads it back gets 9 until the list arrives. After the list arrives, if 9 is not among the returned types, the fallback picks index 0. That fires `SelectedIndexChanged`, the field becomes 0, and the getter reports 0 without any signal. The same silence applies when the user picks a type. A form that wants to filter a grid on the chosen type has nothing to hook except the inner combo box, which is private to the control.

I want one rule that covers every path: the control raises `ServiceItemTypeChanged` whenever the value the `ServiceItemTypeID` getter would return differs from the value it last reported. Tying the event to the getter's value, rather than to the combo box's index, is the key decision. The getter already has three answers: the selected item's ID, the stored field while nothing is selected, and 0 in the designer. The event should follow exactly that answer, so a form never receives a notification that disagrees with what it reads.

To make that rule work I keep a separate field `_reportedServiceItemTypeID`, which starts at 0 like `_ServiceItemTypeID`. Comparing against `_ServiceItemTypeID` itself would not work. The setter overwrites that field before it selects anything, and the field can also hold a value that matches no item while the selection points elsewhere. A single private method, `NotifyServiceItemTypeChanged`, reads `GetSelectcbServiceItemTypeBasis()` and compares the result with the reported value. If they differ, it updates the reported value first and then invokes the handler. Updating first matters for re-entrancy. A handler that sets `ServiceItemTypeID` again re-enters through the setter and the selection handler, and it must compare against the new baseline, not fire twice for the same value.

Three places call that method. The setter calls it after `SetDefault`, which covers a value set before the list exists: nothing is selected, so the getter returns the new stored value. The selection handler calls it after updating the field, which covers the user's choice and `SetDefault` moving the selection. The loader calls it once after the rebuild. In the designer the method returns early, matching the getter's constant 0, so no event is ever raised there.

The loader is the delicate part. Inside the rebuild the selection moves several times. `Items.Clear` empties it, a matching `Add` may select an index, the fallback may pick index 0, and `SetDefault` may select again. Reporting each of those moves would hand the host intermediate states it cannot use. So I add `_isRebuildingList`. The loader sets it to true before touching the items, and `NotifyServiceItemTypeChanged` returns immediately while it is set. The selection handler still keeps `_ServiceItemTypeID` in sync during the rebuild, exactly as it does now.

The flag must be cleared even if something inside the rebuild throws. Otherwise every later notification would be silently dead. That means a try/finally around the existing rebuild body. The whole body moves one level deeper, and apart from the `loaded` flag and the fallback comment its statements and comments stay as they are. After the finally block comes one `NotifyServiceItemTypeChanged` call that compares the final outcome with what the host last heard.

For the load notification I use a local `loaded`, set at the end of the successful branch only. On a failed result the old items stay, so nothing new has loaded and `ServiceItemTypeListLoaded` is not raised. The selection can still move through `SetDefault`, and that movement is still reported through the change event. When `loaded` is true I set `_isListLoaded` before the change notification. A `ServiceItemTypeChanged` handler can then already see `IsServiceItemTypeListLoaded` as true. After that comes `OnServiceItemTypeListLoaded`. The property never goes back to false: after a later failed reload the previous list is still in the box, so it is still loaded.

Both events use plain `EventHandler`, and the property carries `[Browsable(false)]` because it only has meaning at run time. The events follow the existing `DefaultItemText` pattern: `Browsable(true)`, a Chinese `Description`, and the `自定义属性` category, so they appear in the designer's event list next to the control's other custom members. Handlers are invoked through a copied local, and the raising code uses the same try/catch with `GlobalError.LogHelper.Error` that every other method here uses. A faulty host handler is therefore logged rather than ending up in the worker thread's catch through `Invoke`.

The selection handler currently dereferences `SelectedItem as ServiceItemTypeBasis` without a check. Now that it also reports, I read the item into a local and update the field only when it is not null, then notify either way. If the combo box ever raises the event with index -1 (probably not from `Items.Clear`, but it is cheap to tolerate), the field keeps its value. The getter then returns that stored value, and that is what gets compared.

Take the case where the form sets `ServiceItemTypeID = 7` before load and the service returns types 3 and 7. Today nothing is raised at any point. With the new lines the setter finds nothing selected, the getter returns 7, the reported value is 0, so `ServiceItemTypeChanged` fires once and the reported value becomes 7. The rebuild adds the placeholder at index 0, then 3 at index 1 and 7 at index 2, and selects index 2 quietly. Afterwards the getter returns 7, which equals the reported value, so no second change event fires. `ServiceItemTypeListLoaded` fires once.

Now take the case where the form sets 9 and the service returns only 3 and 7. The setter reports 9. The rebuild finds no match, and the fallback selects index 0, which sets the field to 0 without raising. After the rebuild the getter returns 0, which differs from 9, so exactly one `ServiceItemTypeChanged` fires and tells the form its value was not available. `ServiceItemTypeListLoaded` follows. If the user then picks type 3, the handler sets the field to 3, and the notify call sees 3 against 0 and raises once.

The header comment has to mention the events, because it currently says only that selection changes write back to the field. The comment on the fallback should say that the change to 0 is reported after the rebuild. The handler's comment should cover its new second job. The placeholder, the items, their order, the fallback and the getter's results stay as they are, so a caller that only constructs the control and reads its items gets the same "全部" followed by the service's types.

A test should pin down the following. Setting a value before load raises exactly one change. A load that selects that same value raises no further change but does raise the loaded event once. A load that cannot find the value raises one change, to 0. A failed service result raises no loaded event and leaves `IsServiceItemTypeListLoaded` unchanged. Setting the value that is already reported raises nothing. A handler that sets the property again inside its own callback does not loop.

@@ -4,8 +4,10 @@
  * fetches the types on a worker thread and rebuilds the items on the UI thread, with a placeholder
  * of ID 0 first. The wanted ID is kept in _ServiceItemTypeID: the setter stores it and selects a
  * match, and the loader and SetDefault apply it again once items arrive. Selection changes write
- * the chosen ID back to the field. Its methods check DesignMode, so the designer shows an empty
- * list and reads the ID as 0.
+ * the chosen ID back to the field. ServiceItemTypeChanged is raised whenever the ID the getter
+ * reports differs from the last one reported; during a list rebuild it is raised at most once,
+ * after the rebuild. ServiceItemTypeListLoaded is raised after each successful load. Its methods
+ * check DesignMode, so the designer shows an empty list, reads the ID as 0 and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
         /// Text of the ID 0 item; read only when the list is built.
         /// </summary>
         string defaultItemText = "全部";
+        /// <summary>
+        /// The ID last reported through ServiceItemTypeChanged; starts equal to _ServiceItemTypeID.
+        /// </summary>
+        private long _reportedServiceItemTypeID;
+        /// <summary>
+        /// True while the loader replaces the items, so the intermediate selections report nothing.
+        /// </summary>
+        private bool _isRebuildingList;
+        /// <summary>
+        /// True once a load has replaced the items with the service's list.
+        /// </summary>
+        private bool _isListLoaded;
         public UCServiceItemTypeComboBoxList()
         {
             InitializeComponent();
@@ -46,6 +60,28 @@
             set { defaultItemText = value; }
         }
         /// <summary>
+        /// 服务项目类型选择改变时发生
+        /// </summary>
+        [Browsable(true)]
+        [Description("服务项目类型选择改变时发生")]
+        [Category("自定义属性")]
+        public event EventHandler ServiceItemTypeChanged;
+        /// <summary>
+        /// 服务项目类型列表加载完成时发生
+        /// </summary>
+        [Browsable(true)]
+        [Description("服务项目类型列表加载完成时发生")]
+        [Category("自定义属性")]
+        public event EventHandler ServiceItemTypeListLoaded;
+        /// <summary>
+        /// 服务项目类型列表是否已加载
+        /// </summary>
+        [Browsable(false)]
+        public bool IsServiceItemTypeListLoaded
+        {
+            get { return _isListLoaded; }
+        }
+        /// <summary>
         /// 设置服务项目类型code
         /// </summary>
         public long ServiceItemTypeID
@@ -58,6 +94,9 @@
                 // Stored first so that a list loading later can select it.
                 _ServiceItemTypeID = value;
                 SetDefault();
+                // Before the list loads, the getter reports the stored value, so a new value is
+                // reported here; a selection moved by SetDefault is reported only once.
+                NotifyServiceItemTypeChanged();
             }
         }
 
@@ -81,6 +120,56 @@
                     {
                         cbServiceItemTypeBasis.SelectedIndex = cbServiceItemTypeBasis.Items.IndexOf(item);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalError.LogHelper.Error(ex.Message, ex, GlobalError.Enum.RequestTypeEnum.WINFORMEXCEPTION);
+            }
+        }
+        /// <summary>
+        /// 通知服务项目类型改变
+        /// </summary>
+        private void NotifyServiceItemTypeChanged()
+        {
+            try
+            {
+                // The designer always reads 0, so nothing is raised there; during a rebuild the
+                // loader reports once when it is done.
+                if (this.DesignMode || this._isRebuildingList)
+                {
+                    return;
+                }
+                long current = GetSelectcbServiceItemTypeBasis();
+                if (current == this._reportedServiceItemTypeID)
+                {
+                    return;
+                }
+                // Updated before raising, so a handler that sets the ID again compares against
+                // the new value.
+                this._reportedServiceItemTypeID = current;
+                EventHandler handler = this.ServiceItemTypeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalError.LogHelper.Error(ex.Message, ex, GlobalError.Enum.RequestTypeEnum.WINFORMEXCEPTION);
+            }
+        }
+        /// <summary>
+        /// 通知服务项目类型列表加载完成
+        /// </summary>
+        private void OnServiceItemTypeListLoaded()
+        {
+            try
+            {
+                EventHandler handler = this.ServiceItemTypeListLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -116,37 +205,62 @@
                           );
                         this.Invoke(new ThreadStart(() =>
                         {
-                            if (ResultMsgController.ParsingResultMsg(responseArgs.GetServiceItemsTypeBasisResult))
+                            bool loaded = false;
+                            // Clearing, adding and the fallback below move the selection several
+                            // times; the host hears only the outcome, once the rebuild is over.
+                            this._isRebuildingList = true;
+                            try
                             {
-                                // The list is replaced only on a successful result; otherwise the
-                                // old items and selection stay.
-                                this.cbServiceItemTypeBasis.Items.Clear();
-                                cbServiceItemTypeBasis.DisplayMember = "ServiceItemTypeName";
-                                cbServiceItemTypeBasis.ValueMember = "ServiceItemTypeID";
-                                // Placeholder at index 0 with ID 0, so ServiceItemTypeID 0 selects
-                                // it.
-                                this.cbServiceItemTypeBasis.Items.Add(new ServiceItemTypeBasis() { ServiceItemTypeName = this.defaultItemText, ServiceItemTypeID = 0 });
-                                foreach (var item in responseArgs.resModel.ServiceItemTypeBasisList)
+                                if (ResultMsgController.ParsingResultMsg(responseArgs.GetServiceItemsTypeBasisResult))
                                 {
-                                    int index = this.cbServiceItemTypeBasis.Items.Add(item);
-                                    // The index returned by Add is selected directly when the item
-                                    // has the stored ID.
-                                    if (item.ServiceItemTypeID == this._ServiceItemTypeID)
+                                    // The list is replaced only on a successful result; otherwise the
+                                    // old items and selection stay.
+                                    this.cbServiceItemTypeBasis.Items.Clear();
+                                    cbServiceItemTypeBasis.DisplayMember = "ServiceItemTypeName";
+                                    cbServiceItemTypeBasis.ValueMember = "ServiceItemTypeID";
+                                    // Placeholder at index 0 with ID 0, so ServiceItemTypeID 0 selects
+                                    // it.
+                                    this.cbServiceItemTypeBasis.Items.Add(new ServiceItemTypeBasis() { ServiceItemTypeName = this.defaultItemText, ServiceItemTypeID = 0 });
+                                    foreach (var item in responseArgs.resModel.ServiceItemTypeBasisList)
                                     {
-                                        cbServiceItemTypeBasis.SelectedIndex = index;
+                                        int index = this.cbServiceItemTypeBasis.Items.Add(item);
+                                        // The index returned by Add is selected directly when the item
+                                        // has the stored ID.
+                                        if (item.ServiceItemTypeID == this._ServiceItemTypeID)
+                                        {
+                                            cbServiceItemTypeBasis.SelectedIndex = index;
+                                        }
                                     }
+                                    // Unlike the position control, this fallback runs only after a
+                                    // successful load. Choosing index 0 fires SelectedIndexChanged,
+                                    // which sets the stored ID to 0; the change is reported below.
+                                    if (cbServiceItemTypeBasis.SelectedIndex < 0)
+                                    {
+                                        cbServiceItemTypeBasis.SelectedIndex = 0;
+                                    }
+                                    loaded = true;
                                 }
-                                // Unlike the position control, this fallback runs only after a
-                                // successful load. Choosing index 0 fires SelectedIndexChanged,
-                                // which sets the stored ID to 0.
-                                if (cbServiceItemTypeBasis.SelectedIndex < 0)
-                                {
-                                    cbServiceItemTypeBasis.SelectedIndex = 0;
-                                }
+                                // Applies the stored ID again; on a failed call this is the only step
+                                // that can change the selection.
+                                SetDefault();
                             }
-                            // Applies the stored ID again; on a failed call this is the only step
-                            // that can change the selection.
-                            SetDefault();
+                            finally
+                            {
+                                this._isRebuildingList = false;
+                            }
+                            if (loaded)
+                            {
+                                // Set before reporting, so a ServiceItemTypeChanged handler already
+                                // sees the new list as loaded.
+                                this._isListLoaded = true;
+                            }
+                            // One report for the whole rebuild, compared with what the host last
+                            // heard.
+                            NotifyServiceItemTypeChanged();
+                            if (loaded)
+                            {
+                                OnServiceItemTypeListLoaded();
+                            }
                         }));
                     }
                     catch (Exception ex)
@@ -211,7 +325,13 @@
         {
             // Keeps the field equal to the user's choice, so a reload or a SetDefault call keeps
             // it selected.
-            _ServiceItemTypeID = (this.cbServiceItemTypeBasis.SelectedItem as ServiceItemTypeBasis).ServiceItemTypeID;
+            ServiceItemTypeBasis selected = this.cbServiceItemTypeBasis.SelectedItem as ServiceItemTypeBasis;
+            if (selected != null)
+            {
+                _ServiceItemTypeID = selected.ServiceItemTypeID;
+            }
+            // Reports the user's or the setter's choice; during a load the loader reports instead.
+            NotifyServiceItemTypeChanged();
         }
     }
 }
